SelectedPeriod13Option only works while PrimaryFiltersRibbonView returns the standard reconciliation filter ribbon. PrimaryFiltersRibbonView is open to overriding, but a derived report that returns any other control there, even one that merely wraps the standard ribbon, gets a NullReferenceException as soon as the period-13 choice is read. Reading the choice should work for such reports and give what the standard ribbon holds. A report that brings its own period-13 picker should be able to supply its own choice. Reports that keep the standard ribbon, or substitute another instance of it, must see no difference.

The period-13 getter takes whatever PrimaryFiltersRibbonView returns, applies an as-cast to ExceptionsInventoryValueReconciliationFilterRibbonView, and dereferences the result straight away. The property it reads is an override that stays open to further overriding, so the getter depends on a decision that any derived class may change. The comment above it already admits this: another control type makes the getter throw. Documenting the trap does not remove it, and a NullReferenceException says nothing about which control was unexpected.

The underlying cause is that one property serves two purposes. PrimaryFiltersRibbonView answers "what should be shown", while the getter also uses it to answer "where is the period-13 choice kept". Those answers match only while the property returns a ribbon of the standard type. The backing field does not help, because it is typed as the plain IRibbonControl and is filled only inside the base getter, so the base class has no typed route to the ribbon it creates itself.

I separate the two. The field becomes an ExceptionsInventoryValueReconciliationFilterRibbonView, and a private StandardFilterRibbonView property takes over the lazy creation, still passing this view model to the constructor. PrimaryFiltersRibbonView simply returns that property. The period-13 getter first looks at the ribbon being shown, and if that is not the expected type it falls back to StandardFilterRibbonView.

Take a derived report whose override puts base.PrimaryFiltersRibbonView inside a wrapper control and returns the wrapper. Under the present lines the cast of the wrapper gives null and reading the option throws, although the real ribbon sits inside the wrapper with the user's choice on it. Under the new lines the cast still gives null, but the fallback reaches the base ribbon, which is the very instance the wrapper received, because both go through the same field. The user's choice comes back. An override that returns null also throws today; with the fallback it gets the choice the standard ribbon starts with.

Now take a report that overrides nothing. Today the getter causes the ribbon to be created, the cast succeeds, and the option is read from it. Afterwards PrimaryFiltersRibbonView returns StandardFilterRibbonView, the cast succeeds on that same object, and the fallback is never evaluated. I know of one concrete report built on this base, ExceptionsInventoryValueReconciliationDataViewModel; it keeps compiling, since no existing member it can access changes its name or type. Whether it overrides the ribbon still has to be checked, but either way it gets at least what it gets now.

The simpler alternative is to read the option from the base class's own ribbon and ignore PrimaryFiltersRibbonView. That would be wrong for a derived class that returns its own instance of the standard ribbon type: today its choice is honoured, and the shortcut would silently read a second, unseen ribbon instead. That is why the shown ribbon comes first. Replacing the as-cast with a direct cast, or throwing a clearer exception, would improve the message but still leave the wrapping case broken.

The fallback has one limit worth stating. If a derived report shows a wholly different control with its own period-13 picker, the base class cannot know about that picker, and the standard ribbon would only offer its initial choice. Making SelectedPeriod13Option virtual gives such a report a proper place to answer from, and callers that go through the base type then get its answer. The comment on the getter says so, because otherwise the quiet fallback could surprise someone. Adding virtual does not affect code that only reads the property.

There is a small side effect to accept. When an override returns some other control without touching the base property, reading the option now creates a standard ribbon that is never displayed. It is created at most once per view model and only in a case that fails outright today. Its constructor receives the view model, so it probably hooks up some binding; I would check that an unshown instance does no harm. The summary at the top also needs rewording, since it describes the choice as simply that of the one ribbon.

A test should pin down four cases: no override, where the option matches the ribbon returned by PrimaryFiltersRibbonView and repeated reads return the same ribbon; an override wrapping the base ribbon, where changing the choice on the inner ribbon shows up in SelectedPeriod13Option; an override returning a separate standard ribbon, whose choice must win; and an override of SelectedPeriod13Option itself, read through the base type. As these involve ribbon controls, the tests probably need an STA thread.

@@ -1,8 +1,11 @@
 /*
  * Abstract base for inventory-value reconciliation exception reports over any data model deriving
  * from RFExceptionsInventoryValueReconciliationDataModel. On first access it creates one filter
- * ribbon bound to this view model and one filter-properties object, then reuses both. The ribbon's
- * period-13 choice is exposed directly. The filter-properties object is reached through the
+ * ribbon bound to this view model and one filter-properties object, then reuses both. The
+ * period-13 choice is read from the ribbon that PrimaryFiltersRibbonView returns or, when a
+ * derived class puts another control there, from the standard ribbon created here. A derived class
+ * with its own period-13 picker overrides SelectedPeriod13Option.
+ * The filter-properties object is reached through the
  * interface-typed FilterPropertyProvider and, cast back to its concrete generic type, through
  * BaseFilterProperties, so both properties return the same instance.
  */
@@ -28,16 +31,23 @@
 
         #region Filter
 
-        public Period13Options SelectedPeriod13Option
+        public virtual Period13Options SelectedPeriod13Option
         {
-            // The cast expects PrimaryFiltersRibbonView to be the
-            // ExceptionsInventoryValueReconciliationFilterRibbonView created below; a derived
-            // class that overrides it with another control type would make this getter throw.
-            get { return (PrimaryFiltersRibbonView as ExceptionsInventoryValueReconciliationFilterRibbonView).SelectedPeriod13Option; }
+            // The ribbon on show wins, so a derived class may return its own instance of the
+            // standard ribbon. If it returns another control type, for example one that wraps
+            // base.PrimaryFiltersRibbonView, the choice comes from the standard ribbon instead.
+            // A derived class whose control has its own period-13 picker must override this
+            // property, because the standard ribbon knows nothing of that picker.
+            get
+            {
+                var shownRibbon = PrimaryFiltersRibbonView as ExceptionsInventoryValueReconciliationFilterRibbonView;
+                return (shownRibbon ?? StandardFilterRibbonView).SelectedPeriod13Option;
+            }
         }
 
-        private Microsoft.Windows.Controls.Ribbon.IRibbonControl _primaryFilterView;
-        public override IRibbonControl PrimaryFiltersRibbonView
+        private ExceptionsInventoryValueReconciliationFilterRibbonView _primaryFilterView;
+        // The one standard ribbon of this view model, whatever PrimaryFiltersRibbonView returns.
+        private ExceptionsInventoryValueReconciliationFilterRibbonView StandardFilterRibbonView
         {
             get
             {
@@ -46,6 +56,14 @@
                     _primaryFilterView = new ExceptionsInventoryValueReconciliationFilterRibbonView(this);
                 }
                 return _primaryFilterView;
+            }
+        }
+
+        public override IRibbonControl PrimaryFiltersRibbonView
+        {
+            get
+            {
+                return StandardFilterRibbonView;
             }
         } 
         #endregion
